When video frames stop arriving, the stabilizer fills the gap at only about half the frame rate passed to SetStabilizer, because each repeat waits two frame periods. When input resumes, the held picture is sent once more with its old timestamp, after repeats carrying later ones, so time can run backwards downstream. The gap timing also follows the system clock, so a clock change can stall or rush it. Repeats should run at the configured rate for the whole gap, unaffected by clock changes or slow downstream flows, and a picture already repeated should not be sent again.

The stabilizer holds the newest video frame and sends the one before it, and a 10 ms timer clones the held frame when input dries up. The timer decides by comparing DateTime.Now with lastFrameTime and returning while less than two frame periods have passed. That test does two jobs at once: it detects that input has stalled, and it spaces the repeats during the stall. Two periods is a sensible answer to the first question and a wrong one to the second.

The cause is that the callback writes lastFrameTime each time it sends a clone, so every repeat restarts the full stall wait. Take 25 fps, where a period is 40 ms, with a frame held at time 0 and ticks falling on multiples of 10 ms. Today clones go out at 80, 160 and 240 ms, which is 12.5 frames per second. Someone who passes 25 as the fps surely expects 25 pictures a second to come out while the camera is silent.

The second problem appears when input comes back. OnFrame forwards lastFrame whenever it is not null, with no regard for whether the timer has already sent clones of it. Each clone is stamped with the time of sending, while the original keeps its own stamp, which is probably close to when it was captured. In the same example, if a new frame arrives at 170 ms, the old picture goes out again after a clone stamped 160, carrying a stamp from around 0. An encoder or muxer further along probably handles that badly.

This does not need a long outage. A single frame that is 50 ms late at 25 fps is enough: the timer sends a clone at 80 ms and the original follows it at 90 ms. So the backwards stamp can turn up in ordinary jitter, which makes it worth solving together with the rate rather than treating it as a rare corner.

For the rate, I replace the remembered arrival time with the moment at which the next repeat is due. An arriving frame puts that moment two periods ahead, so stall detection keeps its present tolerance. Each repeat then moves it on by one period. With the frame held at 0, the due times are 80, 120, 160 and 200 ms, which is the configured rate from the first repeat onwards.

I advance from the previous due time rather than from the tick that served it. The timer is coarse, so a repeat usually leaves a few milliseconds late, and measuring the next wait from that late moment would add the error up. At a period of about 33.3 ms, a wait restarted on every tick would settle at 40 ms and give 25 fps instead of 30. Working from the due time lets late and early ticks balance out.

That arithmetic needs a limit. If the process is held up, or the flow is disabled for a while, the due time can lie far in the past, and stepping it by one period per tick would produce a burst of repeats 10 ms apart. When the advanced moment is not later than now, I restart the schedule one period from now. Missed repeats are dropped rather than made up, since a burst of identical pictures with nearly equal stamps helps nobody. The same rule covers rates above 100 fps, where the timer can send at most one repeat per tick anyway.

For the resume, I remember whether the held frame has been repeated. If it has, its picture is already downstream and the original is disposed when the next frame takes its place; otherwise it is forwarded exactly as now, without cloning. In the example the clone at 160 ms is followed, once another frame arrives after the one at 170 ms, by that 170 ms frame. The old picture never reappears with an earlier stamp.

The alternative is to restamp the original with the current time and still forward it. I decide against that because the frame that has just arrived probably carries a capture time slightly before its arrival, so a stamp taken at arrival could overtake it and move the reversal one frame along. Dropping the original has a cost: the pause between the last clone and the first fresh frame can approach two periods. That matches the tolerance already accepted before the first repeat.

The choice of clock matters too. DateTime.Now is local time, so a step back of an hour makes the elapsed time negative and silences the timer until the clock catches up, while a step forward triggers a repeat that is not needed. A Stopwatch started with the object is free of both. Clones still take DateTime.Now as their stamp, because that is the contract described at the top of the file and downstream probably compares it with other wall-clock stamps.

The callback also tests the time and the held frame before it takes the locker, and does not test them again inside. If a downstream AddFrame blocks for longer than two periods, further ticks can pass the test, wait, and then each send a clone as soon as the locker is free. I move every check under the locker and make a tick give up when the locker is taken. Nothing is lost, because the repeat remains due and the next tick comes 10 ms later.

Failure handling keeps its shape. Exceptions in the callback are still swallowed, and the schedule moves on before the clone is made, so a failing clone is retried a period later rather than on every tick. The held frame counts as repeated only once AddFrame has returned, so if every clone fails the original is still forwarded when input resumes.

SetStabilizer has to start from a clean state: the due moment goes back to zero, which the running clock has always passed, and the fresh blank image counts as not yet repeated. It therefore still goes out on the first tick once the flow is enabled. If it is repeated before the camera delivers anything, the blank original is dropped with the first real frame. If no tick sends it, it is forwarded as today. The description of the fps parameter should say that it sets the repeat rate, since that now holds.

A test should feed one frame at 25 fps, wait about a second, and expect close to 23 or 24 clones where today there are about 12, with some allowance for timer jitter. It should then feed two more frames and check that the first picture does not come again and that the first of the two follows the last clone. A steady input with no gaps should pass every frame through once, one frame behind. It is also worth confirming that Clone carries over everything downstream needs, because after a stall the clone is the only copy it receives.

@@ -1,13 +1,16 @@
 /*
  * Keeps a video stream flowing when frames stop arriving. Each incoming video frame is held back
- * while the previously held one is forwarded, and non-video frames pass straight through. A 10 ms
- * timer sends a clone of the held frame, stamped with the current time, once no frame has arrived
- * for two frame periods. The timer emits nothing until SetStabilizer has set a positive size; that
- * call also seeds the held frame with a zero-filled image. The held frame and its timestamp are
- * changed only under locker.
+ * while the previously held one is forwarded, and non-video frames pass straight through. Once no
+ * frame has arrived for two frame periods, a 10 ms timer sends clones of the held frame, stamped
+ * with the current time, at the configured frame rate until input resumes. A held frame that was
+ * repeated this way is dropped instead of forwarded, so its old timestamp never follows newer ones.
+ * The timer emits nothing until SetStabilizer has set a positive size; that call also seeds the
+ * held frame with a zero-filled image. The held frame and its repeat schedule are changed only
+ * under locker.
  */
 using BelreLix.Core;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using static BelreLix.Core.ToolKit.CommonExtension;
@@ -34,9 +37,17 @@
         /// </summary>
         private TimeSpan framePeriod = TimeSpan.FromMilliseconds(33.333333333333336);
         /// <summary>
-        /// MinValue makes the elapsed-time check pass on the next tick.
-        /// </summary>
-        private DateTime lastFrameTime = DateTime.MinValue;
+        /// Paces the repeats. Unlike DateTime.Now it is not moved by changes of the system time.
+        /// </summary>
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        /// <summary>
+        /// Reading of clock from which the next repeat is due. Zero makes it due on the next tick.
+        /// </summary>
+        private TimeSpan nextRepeatTime = TimeSpan.Zero;
+        /// <summary>
+        /// True once a clone of lastFrame has been sent downstream.
+        /// </summary>
+        private bool isHeldFrameRepeated;
 
         public Stabilizer(bool isAutoDropEnabled) : base(isAutoDropEnabled)
         {
@@ -54,14 +65,12 @@
 
             lock (locker)
             {
-                // The forwarded frame is handed over without cloning, and only the newest frame
-                // stays owned here, so output lags input by one frame.
-                if (lastFrame != null)
-                {
-                    NextFlow?.AddFrame(lastFrame);
-                }
+                // Only the newest frame stays owned here, so output lags input by one frame.
+                ReleaseHeldFrame();
                 lastFrame = frame;
-                lastFrameTime = DateTime.Now;
+                isHeldFrameRepeated = false;
+                // The next frame is expected after one period; the second one is slack for jitter.
+                nextRepeatTime = clock.Elapsed + framePeriod + framePeriod;
             }
         }
 
@@ -101,7 +110,7 @@
         /// <param name="icCamera">摄像头</param>
         /// <param name="width">图像宽度</param>
         /// <param name="height">图像高度</param>
-        /// <param name="fps">防抖FPS</param>
+        /// <param name="fps">防抖FPS，无新帧时按此帧率补帧</param>
         public void SetStabilizer(NativeBufferPool pool, IcCamera icCamera, int width, int height, int fps)
         {
             if (icCamera == null)
@@ -128,9 +137,10 @@
                 imgWidth = width;
                 imgHeight = height;
                 framePeriod = TimeSpan.FromMilliseconds(1000.0 / fps);
-                // Resetting the time lets the seeded frame go out on the first tick once the flow
-                // is enabled.
-                lastFrameTime = DateTime.MinValue;
+                // Resetting the schedule lets the seeded frame go out on the first tick once the
+                // flow is enabled.
+                nextRepeatTime = TimeSpan.Zero;
+                isHeldFrameRepeated = false;
 
                 lastFrame?.Dispose();
                 // Seeds the held frame with a zero-filled image of 3 bytes per pixel; the GC
@@ -150,39 +160,85 @@
         /// </summary>
         private void StabilizeTimerCallback(object state)
         {
-            if (!IsEnabled)
+            // A tick never queues behind a frame being handed over or behind another tick; the
+            // repeat stays due and the next tick comes 10 ms later.
+            if (!Monitor.TryEnter(locker))
             {
                 return;
             }
-            // Repeats only after two frame periods without input. Example: at 30 fps the period is
-            // 33.3 ms, so a clone goes out on the first 10 ms tick after 66.7 ms. Resetting
-            // lastFrameTime then spaces further repeats the same way.
-            if (DateTime.Now.Subtract(lastFrameTime).TotalMilliseconds < framePeriod.TotalMilliseconds * 2)
+
+            try
+            {
+                TimeSpan now = clock.Elapsed;
+                if (!IsRepeatDue(now))
+                {
+                    return;
+                }
+
+                // Scheduled before sending, so a repeat that fails is tried again a period later.
+                ScheduleNextRepeat(now);
+                // The held frame is cloned so it stays owned here and can be repeated again; only
+                // the clone goes downstream.
+                FrameData frame = lastFrame.Clone();
+                frame.TimeStamp = DateTime.Now;
+                NextFlow?.AddFrame(frame);
+                isHeldFrameRepeated = true;
+                FpsCounter.Tick();
+            }
+            catch (Exception)
+            {
+                // Exceptions are swallowed so none escapes the timer callback.
+            }
+            finally
+            {
+                Monitor.Exit(locker);
+            }
+        }
+
+        /// <summary>
+        /// Call only under locker.
+        /// </summary>
+        private bool IsRepeatDue(TimeSpan now)
+        {
+            return IsEnabled && imgWidth > 0 && imgHeight > 0 && lastFrame != null && now >= nextRepeatTime;
+        }
+
+        /// <summary>
+        /// Moves the schedule on by one frame period. Call only under locker.
+        /// </summary>
+        private void ScheduleNextRepeat(TimeSpan now)
+        {
+            // Counted from the due time, not from the tick, so the 10 ms tick grid does not slow
+            // the rate. Example: at 25 fps repeats are due 80, 120 and 160 ms after the last frame.
+            nextRepeatTime += framePeriod;
+            if (nextRepeatTime <= now)
+            {
+                // Too far behind: the missed repeats are skipped instead of sent in a burst.
+                nextRepeatTime = now + framePeriod;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the held frame when a newer one replaces it. Call only under locker.
+        /// </summary>
+        private void ReleaseHeldFrame()
+        {
+            if (lastFrame == null)
             {
                 return;
             }
 
-            if (imgWidth <= 0 || imgHeight <= 0 || lastFrame == null)
-            {
-                return;
-            }
-
-            lock (locker)
-            {
-                try
-                {
-                    lastFrameTime = DateTime.Now;
-                    // The held frame is cloned so it stays owned here and can be repeated again;
-                    // only the clone goes downstream. Exceptions are swallowed so none escapes the
-                    // timer callback.
-                    FrameData frame = lastFrame.Clone();
-                    frame.TimeStamp = lastFrameTime;
-                    NextFlow?.AddFrame(frame);
-                    FpsCounter.Tick();
-                }
-                catch (Exception)
-                { }
-            }
+            if (isHeldFrameRepeated)
+            {
+                // Its picture is already downstream in clones with later timestamps.
+                lastFrame.Dispose();
+            }
+            else
+            {
+                // Handed over without cloning.
+                NextFlow?.AddFrame(lastFrame);
+            }
+            lastFrame = null;
         }
     }
 }
